The log pull code in LogPuller spells out the same steps several times. The cloud call that carries log data is written in full in three places, and the sequence that flushes a block, sends it and closes its writer is written twice. A change to how data goes out has to be repeated in each copy, and a missed one would leave the cloud side with inconsistent messages. Each of these steps should exist once. What the cloud receives, in which order and with which states, and what happens when a send fails, must stay exactly as today.

The pull has three moments when it talks to the cloud: a block of data, the closing state, and the abort after an exception. Each one writes out the whole ExecuteCloudRpc call with a lambda around PullLogData, always with Settings.ProxyGuid and id first. Only the state and the payload differ: InProgress with the compressed bytes, resultState with null, and Canceled with null. That is four lines each time for two values that actually vary.

The second repetition sits one level up. When a block reaches maxBlockSize, the code flushes the writer, passes its BaseStream to PullBytes and closes the writer. The last partial block goes through the same three statements. The two copies part ways only afterwards: the full block gets a fresh StreamWriter, while the last one sets buffer to null. The order matters, because PullBytes works on the stream and text still in the writer would be missed without the flush. An ordering rule like that is better held in one place than in two.

So I want two small private methods. SendLogData takes the id, a PullLogState and a byte array, and makes the one RPC. SendBlock takes the id and the writer, and does flush, PullBytes and close. PullBytes keeps its job of compressing a stream and ends by calling SendLogData with InProgress. The two closing calls pass null as data, just as they do now. The parameter type is byte[] because that is what the in-progress call already hands over.

I considered letting SendBlock also return the replacement writer, so the caller could assign it directly. That suits the full block but not the last one, which wants null, so the helper would need a flag or would create a writer nobody uses. Leaving the assignment with each caller keeps the helper honest about what the two sites share. I also considered moving the flush and close into PullBytes itself, but then compression and writer lifetime would be mixed in one method, and it would have to take a StreamWriter where a plain Stream is enough.

The tempting trap is to wrap the writer in a using or a try/finally inside SendBlock. Today, if PullBytes throws, the Close after it never runs and neither does the assignment that replaces buffer. The variable therefore still refers to an open writer that holds the whole block. If the exception is handled further out and reading goes on, which is probably the case for a failure in the reading loop, the full block still satisfies the length check and can be tried again. Closing on failure would turn that into an access to a closed stream. I keep the close strictly after the successful send and say so in the helper's comment.

Take a pull with id "42", where maxBlockSize is 4194304 and the memory stream has reached exactly 4194304 bytes. The check uses >=, so the block is due. The present lines flush, call PullBytes, which ends in PullLogData with "42", InProgress and the compressed bytes, then close and create a new writer. With SendBlock the same calls run in the same order, and the cloud receives the same four arguments. At 4194303 bytes neither version sends anything at this point.

For the end of the same pull without cancellation, resultState is Complete, and the present lambda calls PullLogData with "42", Complete and null. SendLogData("42", Complete, null) makes the identical call. If the token has been cancelled, the last block is skipped and the state is Canceled, again with null. The abort path sends Canceled and null too, and its call stays inside the same inner try, so a failure there is still swallowed by the bare catch beneath it.

One oddity stays on purpose. The check before the last block reads buffer.BaseStream.Length before any flush, so a short tail that is still only in the writer counts as zero and is not sent. That looks like a separate defect worth its own change, because fixing it would alter what the cloud receives. Here I only want the repetition gone, so the condition remains untouched and SendBlock is called under exactly the same circumstances as the three statements it stands for.

Nothing outside the class has to move. ADProxy.PullLogs.cs calls PullLogsAsync, LastId and CancelPull, and ADService.cs calls CancelPull; none of those signatures is involved, and both new methods are private. The comment at the full-block site currently explains flushing and closing, so I shorten it to what remains there and move the remark about the memory stream next to the close.

A test should record the arguments reaching PullLogData, although the static helper probably makes that awkward without some seam. It should pin one full block followed by a tail as two InProgress calls and then one Complete with null, and a cancelled pull as ending in Canceled with null. The most valuable case is a send that throws once: the writer must still be open and hold its block afterwards, since that is the behaviour a later tidy-up would most easily break.

@@ -198,13 +198,10 @@
                                     }
                                 }
 
-                                // A full block is flushed, sent and replaced with a fresh writer;
-                                // closing the old writer also disposes its memory stream.
+                                // A full block is sent and replaced with a fresh writer.
                                 if (buffer.BaseStream.Length >= maxBlockSize)
                                 {
-                                    buffer.Flush();
-                                    PullBytes(id, buffer.BaseStream);
-                                    buffer.Close();
+                                    SendBlock(id, buffer);
                                     buffer = new StreamWriter(new MemoryStream());
                                 }
                             }
@@ -233,9 +230,7 @@
                 // pull discards it.
                 if (buffer.BaseStream.Length > 0 && !cancelToken.IsCancellationRequested)
                 {
-                    buffer.Flush();
-                    PullBytes(id, buffer.BaseStream);
-                    buffer.Close();
+                    SendBlock(id, buffer);
                     buffer = null;
                 }
 
@@ -244,10 +239,7 @@
                 s_logger.DebugFormat(logComplete, id, resultState);
                 // The end marker carries no data; its state tells the cloud whether the pull
                 // completed or was cancelled.
-                ServiceCallHelper.ExecuteCloudRpc<ICoreService>((channel) =>
-                {
-                    channel.PullLogData(Settings.ProxyGuid, id, resultState, null);
-                });
+                SendLogData(id, resultState, null);
 
             }
             catch (Exception x)
@@ -259,10 +251,7 @@
                 // and not wait for time-out
                 try
                 {
-                    ServiceCallHelper.ExecuteCloudRpc<ICoreService>((channel) =>
-                    {
-                        channel.PullLogData(Settings.ProxyGuid, id, PullLogState.Canceled, null);
-                    });
+                    SendLogData(id, PullLogState.Canceled, null);
                 }
                 catch
                 {
@@ -316,9 +305,34 @@
 
             // Each block goes out as InProgress with the compressed bytes; only the final call in
             // PullLogsTask sends a closing state.
+            SendLogData(id, PullLogState.InProgress, sendData);
+        }
+
+        /// <summary>
+        /// Sends everything written to the block so far as in-progress data, then closes the
+        /// writer. When the send throws, the writer stays open and still holds the block, so the
+        /// caller must replace or drop its reference only after this method returns.
+        /// </summary>
+        private static void SendBlock(string id, StreamWriter block)
+        {
+            // PullBytes reads the underlying stream, so text held by the writer has to reach it
+            // first.
+            block.Flush();
+            PullBytes(id, block.BaseStream);
+
+            // Closing the writer also disposes its memory stream.
+            block.Close();
+        }
+
+        /// <summary>
+        /// Makes the one cloud call that every message of a pull goes through. In-progress
+        /// messages carry compressed bytes; closing states carry null.
+        /// </summary>
+        private static void SendLogData(string id, PullLogState state, byte[] data)
+        {
             ServiceCallHelper.ExecuteCloudRpc<ICoreService>((channel) =>
             {
-                channel.PullLogData(Settings.ProxyGuid, id, PullLogState.InProgress, sendData);
+                channel.PullLogData(Settings.ProxyGuid, id, state, data);
             });
         }
     }
